Decrypting a value that carries the sign prefix but is not well-formed ciphertext crashes or yields garbage instead of failing cleanly. The XXTEA Decrypt contract already says that a ciphertext of the wrong length returns null, but only a bad stored byte count is reported that way. A body that is not base64 throws FormatException. A bare prefix with nothing after it throws IndexOutOfRangeException. A body whose decoded length is not a whole number of 32-bit words is silently padded and decrypted into junk. All of these should return null, so callers can handle a damaged stored value the same way in every case.

The XXTEA Decrypt(string, string) method decodes the text with Convert.FromBase64String, packs the bytes into little-endian words with ToUInt32Array(..., false), runs the block cipher backwards and hands the words to ToByteArray(v, true). ToByteArray reads the last word as the plaintext byte count and returns null when that count does not fit the last data word. The summary above the method promises null "when the ciphertext length is wrong", but that check is the only path that actually yields null. The other ways a ciphertext can be wrong fall through to exceptions or to a silent wrong answer.

The first case is an empty body. Encryption.Decrypt("!x19sign!") strips the prefix and passes "" on. Convert.FromBase64String("") gives an empty byte array, so ToUInt32Array returns a zero-length uint array. Decrypt(uint[], uint[]) computes n = -1 and returns the array unchanged. ToByteArray then indexes data[data.Length - 1], which is data[-1], and throws IndexOutOfRangeException. That exception comes from an internal indexing slip, not from any deliberate validation.

The second case is text that is not base64 at all. Convert.FromBase64String throws FormatException, and the comment in Encryption.Decrypt currently documents that as expected behaviour. It contradicts the promise on the XXTEA method one layer down. A caller that checks for null still has to wrap every call in a try block.

The third case is the quietest. A body that decodes to, say, 5 bytes is zero-padded by ToUInt32Array to 2 words. With "AAAAAAA=" those are [0, 0]. Two words are enough for the cipher to run, so it scrambles them and produces whatever length word falls out. Most of the time the range check in ToByteArray rejects it. A few counts slip through, and then the caller gets a short string of garbage presented as a successful decryption. Encrypt only ever produces ToByteArray(..., false) output, which is always a whole number of words. A ciphertext whose byte length is not a multiple of 4 therefore cannot be genuine, and padding it only hides that.

One option is to keep throwing and just document the exceptions. That would leave the method with two failure styles, and the existing comment plainly intends null. Another option is to validate inside ToUInt32Array. That function also builds the key array and the plaintext words for Encrypt, where non-multiples of 4 are normal and the padding is wanted. So the length checks belong in the string-level Decrypt, the only place that knows it is looking at ciphertext.

I will have Decrypt(string, string) decode through a small private helper that catches FormatException and returns null. The method then rejects a null result, an empty array, and any length where (raw.Length & 3) != 0, before any cipher work happens. I catch only FormatException. A null data argument still raises ArgumentNullException from Convert.FromBase64String as it does today. Encryption.Decrypt would already have failed on data.StartsWith before reaching that point anyway.

As a second line of defence I will also make ToByteArray return null when asked to read a stored length from an empty array. With the new check in Decrypt that path is no longer reachable from the public API. Still, ToByteArray is the function that does the indexing, and the guard costs nothing. I am also extending its range comment with the one-word case. With a single word n is 4, so the test m > n - 4 rejects anything above 0 and m <= n - 8 rejects anything at or below -4. Only 0 passes, which is exactly what the empty string encrypts to.

The single-word case matters for the length check, so I have to get it right. Encrypt("") builds v = [0], and Encrypt(uint[], uint[]) returns it untouched because n < 1. The result is base64 of four zero bytes, "AAAAAA==". Under the new rule its decoded length is 4, which is nonzero and a multiple of 4, so it passes. Decrypt(uint[], uint[]) returns [0], and ToByteArray gives an empty array, so the output stays "" exactly as before. I will add a short comment at the n < 1 early return in Decrypt(uint[], uint[]). It will say that a single word is what empty input produces and that empty arrays are now stopped by the caller. That way nobody later "fixes" the early return into an error.

Now some worked values. "AAAAAA==" gives "" before and after. An empty body gives IndexOutOfRangeException today and null afterwards. "not base64!" gives FormatException today and null afterwards. "AAAAAAA=" (5 bytes) today runs the cipher on [0, 0] and returns either null or a junk string depending on the decrypted length word. Afterwards it returns null before any cipher rounds. A genuine ciphertext from Encrypt for "hello" has 5 plaintext bytes, so 2 data words plus the length word. It decodes to 12 bytes and takes the same path as before, and the range check accepts counts 5 to 8 as the existing comment says.

What a caller notices is that Encryption.Decrypt, and XXTEA.Decrypt beneath it, now return null for these malformed inputs instead of throwing or returning junk. The lookup found no call sites of this helper elsewhere in the program, so probably nothing depends on catching FormatException here, but that still has to be checked. The prefix test, the stored format, the key handling and the encryption direction all stay unchanged. Valid data written earlier decrypts exactly as it does today. I also need to update the comment in Encryption.Decrypt, the XXTEA summary, and the file header's description of decryption so they state the null outcome.

Tests should pin down the following. Round trips for "", a one-byte string, "hello" and a multi-byte UTF-8 string must still return the input. Encryption.Decrypt must return null for "!x19sign!", for the prefix followed by non-base64 text, and for the prefix followed by base64 of 5 or 7 bytes. Plain text without the prefix must still come back unchanged. "AAAAAA==" must still decrypt to the empty string.

@@ -3,7 +3,7 @@
  * prefix so Decrypt can tell encrypted text from plain text. The XXTEA class turns UTF-8 text into
  * little-endian 32-bit words plus a trailing byte count. It then runs the block cipher rounds with
  * MX as the mixing function and base64-encodes the result. Decryption reverses each step and uses
- * the stored count to trim padding.
+ * the stored count to trim padding; ciphertext that cannot have come from Encrypt gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         public static string Decrypt(this string data)
         {
             // Text without the prefix is returned unchanged, so plain values pass through. A
-            // prefixed body that is not base64 makes Convert.FromBase64String throw.
+            // prefixed body that is not valid ciphertext (not base64, empty, not a whole number
+            // of words, or a stored length that does not fit) gives null instead of throwing.
             if (data.StartsWith(sign_key))
             {
                 return XXTEA.Decrypt(data.Remove(0, sign_key.Length), crypt_key);
@@ -52,13 +53,34 @@
         }
 
         /// <summary>
-        /// 密文长度不对时返回null
+        /// 密文不是base64, 为空, 长度不是4的倍数, 或解出的长度不对时返回null
         /// </summary>
         public static string Decrypt(string data, string key)
         {
-            uint[] v = Decrypt(ToUInt32Array(Convert.FromBase64String(data), false), KeyArray(key));
+            byte[] raw = FromBase64(data);
+            // Encrypt always emits whole 32-bit words, at least one of them. Anything else cannot
+            // have come from it, and padding it with zero bytes would only decrypt garbage.
+            if (raw == null || raw.Length == 0 || (raw.Length & 3) != 0)
+            {
+                return null;
+            }
+            uint[] v = Decrypt(ToUInt32Array(raw, false), KeyArray(key));
             byte[] bytes = ToByteArray(v, true);
             return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        // Convert.FromBase64String throws FormatException on malformed text; the caller treats
+        // that the same as a ciphertext of the wrong length.
+        private static byte[] FromBase64(string data)
+        {
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static uint MX(uint sum, uint y, uint z, int p, uint e, uint[] k)
@@ -98,6 +120,8 @@
         private static uint[] Decrypt(uint[] v, uint[] k)
         {
             int n = v.Length - 1;
+            // A single word is what Encrypt gives for empty input and is left as it is; empty
+            // arrays are already rejected by the caller.
             if (n < 1)
             {
                 return v;
@@ -153,9 +177,15 @@
             int n = data.Length << 2;
             if (includeLength)
             {
+                // Without a word there is no stored count to read.
+                if (data.Length == 0)
+                {
+                    return null;
+                }
                 int m = (int)data[data.Length - 1];
                 // The stored count must fall within the last data word, e.g. with 3 words (12
-                // bytes) only 5 to 8 pass. Any other value gives null.
+                // bytes) only 5 to 8 pass. With a single word only 0 passes, the empty text.
+                // Any other value gives null.
                 if (m < 0 || m > n - 4 || m <= n - 8)
                 {
                     return null;
